The uniform purchase form only accepts the amount as bare digits. Typing "150.000", "150,000" or "1 250 000", which is how Vietnamese amounts are usually written, makes the preview show "—" and makes saving fail with a generic error, although the intended value is obvious. The form should read an amount grouped in threes with a dot, a comma or a space, both in the preview and when saving. Anything ambiguous must still be refused, so that nothing is misread as a decimal: "1.5", "15.00", mixed separators, signs and zero.

Right now `WorkUniformEditorViewModel` parses `Price` in two places. `AmountText` and `SaveAsync` both call `long.TryParse(Price.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, ...)` and require a result greater than zero. The doc comment on `AmountText` states the effect plainly: `NumberStyles.None` rejects separators, so "150000" is shown as money while "150.000" gives "—". In `SaveAsync` the same input throws the `ValidationException` that says the amount must be whole đồng greater than 0. For a user who writes money with a dot every three digits, that message does not explain what went wrong.

I don't want to solve this with a culture-aware style such as `NumberStyles.AllowThousands` under vi-VN. That would tie the result to a culture's group and decimal characters and would still not accept both "150.000" and "150,000". It is also lenient about where group separators sit, so it could accept something like "1.5" as 15. A typo in a deduction amount is costly because the money is taken from pay, and pay can go negative. So the rule has to be strict and independent of culture. Exactly one kind of separator may appear: dot, comma, space or a non-breaking space. The first group holds one to three digits and every later group holds exactly three. Once that shape is confirmed, I join the groups and give them to the same `long.TryParse` with `NumberStyles.None`, then apply the same positive check.

Because the preview and the save must never disagree, the rule belongs in one private static helper that both call. If the preview shows money, saving accepts the input. If it shows "—", saving refuses. The helper also removes the duplicated Trim/TryParse expression.

Some examples with the current lines: "150000" gives 150000 in both places. "150.000" gives "—" and a failed save. With the new helper, "150.000", "150,000" and "150 000" all become 150000, and "1 250 000" becomes 1250000. "1.5" splits into "1" and "5". The second group is not three digits long, so it is still refused. "15.00" is refused the same way. "1.250,000" uses two separator kinds and is refused. "1..000" produces an empty group and is refused. "0.000" joins to "0000", which parses to 0, and the positive check rejects it. Signs stay rejected. "+150" fails `NumberStyles.None` just as it does today, and "+150.000" fails because its first group "+150" has four characters. A value beyond the `long` range still fails inside `TryParse` after joining, so the upper limit in the error message stays true.

Leading zeros behave as they did before. "000150" already parses to 150 under `NumberStyles.None`. "000.150" now parses to 150 as well. That is harmless and consistent.

The error text in `SaveAsync` should tell the user what is accepted, so I'll add a short example of the two forms, ungrouped and grouped, and keep the rest of the sentence, including the upper bound. The `AmountText` doc comment becomes false and has to be rewritten to describe the grouped forms and what is still refused. Nothing the caller sees changes: `SaveCommand`, `CanSave` and the value passed to `ChangeUniformAsync` are still a plain `long`. The list view model and `DeleteAsync` use the stored `item.Price` and never parse text, so they need no change.

The helper relies on LINQ (`Where`, `Distinct`, `Skip`, `Any`), which the file already uses through implicit usings for `Single`, `Sum` and `FirstOrDefault`. It sets `vnd` to 0 before any early return, so the out parameter is always assigned. Callers only read `vnd` after a true result anyway.

A test should pin the accepted cases and the refused ones. Accepted: "150000", "150.000", "150,000", "1 250 000" and a non-breaking-space variant. Refused: "1.5", "15.00", "1.250,000", "1..000", ".000", "0", "0.000", "-5", "+150.000" and an over-range grouped value. It should also check that `AmountText` shows "—" for exactly the inputs that `SaveAsync` rejects with the validation message.

@@ -182,11 +182,10 @@
     public string Note { get => _note; set { if (Set(ref _note, value)) Changed(nameof(HasChanges)); } }
     public string Price { get => _price; set { if (Set(ref _price, value)) { Changed(nameof(HasChanges)); Changed(nameof(AmountText)); } } }
     /// <summary>
-    /// NumberStyles.None rejects signs, separators and inner spaces. "150000" shows as money, while
-    /// "150.000", "-5" and "0" show "—".
-    /// </summary>
-    public string AmountText => long.TryParse(Price.Trim(), NumberStyles.None,
-        CultureInfo.InvariantCulture, out long vnd) && vnd > 0 ? Display.Money(vnd) : "—";
+    /// Uses the same parsing as saving. "150000", "150.000", "150,000" and "1 250 000" show as
+    /// money, while "1.5", "15.00", "1.250,000", "-5" and "0" show "—".
+    /// </summary>
+    public string AmountText => TryParsePrice(Price, out long vnd) ? Display.Money(vnd) : "—";
     public bool CanSave => IsReady && !_submitted
         && PurchaseFactories.Count > 0
         && _payroll.CanChangeUniform(_selection.Workers.Single(), ActionPermission.CreateWorkUniform);
@@ -197,8 +196,8 @@
         if (_submitted) throw new ValidationException("Yêu cầu đã được gửi. Đóng cửa sổ và tải lại tháng để xác minh kết quả.");
         if (PurchaseFactory is not { } factory || PurchaseDate is not { } date || date < MonthStart || date > MonthEnd)
             throw new ValidationException("Chọn xưởng và ngày mua trong tháng lương đang mở.");
-        if (!long.TryParse(Price.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out long price) || price <= 0)
-            throw new ValidationException("Số tiền phải là đồng nguyên lớn hơn 0 và không vượt 9.223.372.036.854.775.807 đồng.");
+        if (!TryParsePrice(Price, out long price))
+            throw new ValidationException("Số tiền phải là đồng nguyên lớn hơn 0, viết liền hoặc nhóm ba chữ số (150000, 150.000), và không vượt 9.223.372.036.854.775.807 đồng.");
         if (Note.Length > 1000) throw new ValidationException("Nội dung tối đa 1.000 ký tự.");
         // The flag is set before the await and never cleared, so one form sends at most once.
         // After a failure the outcome is unknown, and the user must close and reload the month.
@@ -215,4 +214,25 @@
             throw new InvalidOperationException($"{e.Message}\nĐóng cửa sổ và bấm Tải lại tháng để kiểm tra trước khi nhập khoản khác.", e);
         }
     }
+
+    /// <summary>
+    /// Reads a whole-đồng amount typed with or without thousands grouping. One separator kind
+    /// ('.', ',' or a space) may group the digits: the first group has one to three digits and every
+    /// later group exactly three, so nothing is read as a decimal. The result must be greater than 0.
+    /// </summary>
+    private static bool TryParsePrice(string text, out long vnd)
+    {
+        vnd = 0;
+        string value = text.Trim();
+        char[] separators = { '.', ',', ' ', '\u00A0' };
+        char[] used = value.Where(c => separators.Contains(c)).Distinct().ToArray();
+        if (used.Length > 1) return false;
+        if (used.Length == 1)
+        {
+            string[] groups = value.Split(used[0]);
+            if (groups[0].Length is < 1 or > 3 || groups.Skip(1).Any(g => g.Length != 3)) return false;
+            value = string.Concat(groups);
+        }
+        return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out vnd) && vnd > 0;
+    }
 }
